Where the tutorial pointer lands is fixed in code for every guide step. When a screen's layout moves, or the arrow would read better from another side, a designer cannot correct it without a programmer. Let the pointer be adjusted per step from the Guide component in the inspector: its position, rotation, scale and which animation it plays, each independently of the others. Anything not adjusted must look exactly as it does today, a pointer that is hidden and shown again must keep its adjustments, and scenes that configure nothing must not change.

The pointer's placement lives entirely in createGuide. The header comment says so directly: the method clones guideTr under a given parent, plays the pointing animation and puts the clone at a position fixed for that step. The only thing a scene can set on the component in this area is guideTr itself. So a designer can swap the pointer's artwork but cannot nudge it by a few units when the button underneath it moves.

The numbers make the dependence on layout plain. One branch reparents the clone and then sets localPosition to (-66, -464, 0). That only makes sense for one particular arrangement of the panel the pointer is parented to. If the panel is rearranged, the arrow points at nothing in particular, and the remedy is a code change for what is really a layout decision.

I want the inspector to hold adjustments, not the whole table. Moving every built-in value into serialized data would look tidier, but each existing scene or prefab would then need that data filled in before its guide worked again, and a missed one would lose its pointer placement. Keeping the values in createGuide as defaults and laying an optional entry over them means a component with an empty list behaves as it does now.

The entry needs more than a position. If a designer moves the arrow to the other side of a button, it usually has to turn as well, and perhaps play a different state. Scale matters too: the existing comment notes that a reparent with worldPositionStays set to true carries the prefab's world rotation and scale over, so the resulting local values depend on the parent. I therefore cover local position, local rotation, local scale and animation state. All three transform values are relative to the parent that is passed in, just as the built-in localPosition is.

Each transform part gets its own switch instead of a magic value meaning "leave alone". Zero is a perfectly good position or angle, so it cannot double as "not set". A zero scale would make the pointer vanish, and an inspector that grows an empty array may hand over zeroed fields instead of the initial values I write in the class. With the switches off and no state named, a freshly added entry does nothing at all, which is the safest thing for it to do while someone is still filling it in. The animation needs no switch, because an empty state name is never something to play.

Take the step that ends at (-66, -464, 0) with "point_1". Today it lands there whatever is set in the inspector. With an entry for that step that switches position on and gives (-40, -300, 0), the built-in assignment still runs first, and the entry then moves the clone to (-40, -300, 0). Its rotation and scale stay as the reparent leaves them, and the state is still "point_1". If the same entry has the position switch off, the clone stays at (-66, -464, 0), even though the entry carries other numbers.

Order matters at the end of createGuide. showHide comes last there, and aniName is documented as the state it replays. The adjustment therefore has to happen before that call and has to write aniName, not merely play something once. If that entry also names "point", aniName becomes "point" before showHide runs, and a later hide and show replays "point" too. I also play the state through ControlAnimation at that moment, as the branches themselves do, so whatever that component does on play sees the adjusted state. Transform values need no such care, since deactivating and reactivating an object leaves its transform alone.

A pointer can also be created hidden, when show has been set to false before the end of the method. Applying the entry ahead of showHide covers that case as well: the clone is moved and its state recorded while it is still active, then it is deactivated, and it comes back adjusted whenever it is shown.

The awkward case is an index that createGuide does not recognise. It creates nothing, yet a clone from an earlier step may still be alive, and a list entry could well name the unrecognised step. Moving the live clone by that entry would be wrong. So the adjustment is applied only when there is a clone and the index equals curIndex, which an unrecognised index never becomes. The null check also covers an index of 0 arriving before any guide has been created, because curIndex starts out at 0.

Two entries for the same step are a configuration mistake, but they need a defined outcome. I take the first and stop, and say so on the field. Merging them part by part would make it harder to see why a pointer ends up where it does. The entry selects its step with the GUIDE_STEP type rather than a bare number, so the inspector offers names and a designer never has to know the integers.

Nothing changes for callers. createGuide keeps its signature, and the tests that look up the guideClone field by name through reflection still find a Transform there. The entry type and the list stay private and are exposed only through serialization, since no other class needs to set them at run time. The list starts as an empty array, so a component added from code, with no serialized data behind it, has something safe to loop over. Two comments also need to match: the header's claim of a fixed position, and the remark that the prefab's rotation and scale carry over.

A test should pin down that an empty list and a blank entry both leave the clone at (-66, -464, 0), and that switching on one part changes that part alone. It should also check that a named state survives hiding and showing, that of two entries for one step only the first counts, and that an unrecognised index with an entry of its own leaves a live pointer where it is. The list is private, so a test probably has to fill it by reflection or through a serialized object.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial pointer for one guide step at a time. createGuide clones the guideTr prefab
- * under a given parent, plays its pointing animation and places it at a position fixed for that
- * step. removeGuide or clear destroys the clone. isGuide and curIndex track the active step for
+ * under a given parent, plays its pointing animation and places it at a position built in for that
+ * step, which a placements entry set in the inspector can adjust.
+ * removeGuide or clear destroys the clone. isGuide and curIndex track the active step for
  * isGuiding and removeGuide, and showHide toggles the clone, replaying aniName each time it is
  * shown. Unlike clear, removeGuide writes the finished step into GameMgr.guideIndex.
  */
@@ -13,6 +14,31 @@
 
     public Transform guideTr;
 
+    /// <summary>
+    /// Adjusts the pointer of one guide step. Each part is switched on by itself, so a blank entry
+    /// changes nothing and a part left off keeps what createGuide gives the step.
+    /// </summary>
+    [System.Serializable]
+    private class GuidePlacement
+    {
+        public GameMgr.GUIDE_STEP step = GameMgr.GUIDE_STEP.twoLayer;
+        // Position, angles and scale are all local to the parent passed to createGuide.
+        public bool changePosition = false;
+        public Vector3 position = Vector3.zero;
+        public bool changeRotation = false;
+        public Vector3 eulerAngles = Vector3.zero;
+        public bool changeScale = false;
+        public Vector3 scale = Vector3.one;
+        // Animation state to play. Empty keeps the step's own state.
+        public string aniName = string.Empty;
+    }
+
+    /// <summary>
+    /// Adjustments for single steps. If two entries name the same step, only the first is used.
+    /// </summary>
+    [SerializeField]
+    private GuidePlacement[] placements = new GuidePlacement[0];
+
     private bool isGuide = false;
     private int curIndex = 0;
 
@@ -24,7 +50,7 @@
 
     /// <summary>
     /// Animation state that showHide replays, since a reactivated object needs its state started
-    /// again.
+    /// again. A placements entry that names a state replaces the step's own state here.
     /// </summary>
     private string aniName = string.Empty;
 
@@ -61,7 +87,7 @@
 			guideClone = GameObject.Instantiate (guideTr);
 			// worldPositionStays true keeps the prefab's world rotation and scale through the
 			// reparent. localPosition is overwritten right after, so only rotation and scale carry
-			// over.
+			// over, unless a placements entry replaces them.
 			guideClone.SetParent (parentTR, true);
 			guideClone.GetComponent<ControlAnimation> ().play ("point_1");
 			guideClone.localPosition = new Vector3 (-66, -464, 0f);
@@ -112,6 +138,8 @@
 				show = false;
 			}
 		}
+		// Comes before showHide, which replays aniName and may deactivate the clone.
+		applyPlacement (index);
 		showHide (show);
     }
 
@@ -151,6 +179,43 @@
         }
     }
 
+    /// <summary>
+    /// Lays the placements entry for the step, if there is one, over the clone just created. An
+    /// index that matches no step never becomes curIndex, so another step's clone is not moved.
+    /// </summary>
+    private void applyPlacement(int index)
+    {
+        if (guideClone == null || index != curIndex)
+        {
+            return;
+        }
+        foreach (GuidePlacement placement in placements)
+        {
+            if ((int)placement.step != index)
+            {
+                continue;
+            }
+            if (placement.changePosition)
+            {
+                guideClone.localPosition = placement.position;
+            }
+            if (placement.changeRotation)
+            {
+                guideClone.localEulerAngles = placement.eulerAngles;
+            }
+            if (placement.changeScale)
+            {
+                guideClone.localScale = placement.scale;
+            }
+            if (!string.IsNullOrEmpty(placement.aniName))
+            {
+                aniName = placement.aniName;
+                guideClone.GetComponent<ControlAnimation>().play(aniName);
+            }
+            return;
+        }
+    }
+
     public void showHide(bool show)
     {
         if (guideClone == null)
